A calibration strip pass alters shared state before anyone knows whether it worked. The stored canvas offsets of the drawer and the exposures shared between workers are overwritten while the camera commands are still being prepared. If sending fails, memory then describes a calibration the cameras never accepted. A white balance pass changes the stored offsets although it never sends them. A missing stored column start also stops the pass only after drawer training is already invalidated. Stored offsets and shared exposures should change only once the cameras have accepted the values, and that missing value should surface before training is lost.

I start from what the pass does once its strip images are in. It builds tempColumnStarts by selecting d.Offsets for every drawer and calling ToList, then uses Array.Copy to write the analyzer's canvas offsets into the entry for mDrawerId. ToList makes a new list, but its elements are the same arrays that the drawer data holds. Unless Offsets hands out a fresh array on each read, which is unlikely, that copy writes straight into mStartingCameraCalibrationData. The name suggests a temporary, yet the stored data changes.

The exposures have the same problem in plainer form. Inside the camera loop each entry of mLastExposures is assigned from the strip finders while the command queue for that camera is still being set up. The field comment says that a caller-supplied array is shared with other workers. A full calibration does pass one lastExposures array to the drawer 1 worker and to the workers for the further drawers, so whatever is written there reaches beyond this pass.

Neither write waits for the cameras. The callback OnCameraCommandsFinished is the first point where the result is known, and on anything but Success it does not call Finish. By then both writes have happened and nothing takes them back. Memory can therefore hold offsets and exposures from a pass that never completed.

Take an RCP pass on drawer 2 with stored offsets 10 and 20, for which the analyzer finds 12 and 19. Under the present lines the stored array reads 12 and 19 as soon as the copy runs, and a failed send leaves it so. If another worker shares that starting data, which is probable but needs checking in the base class, its list for all drawers carries 12 and 19 to the cameras as though they were established. With the new lines the list to be sent holds 12 and 19 while the stored array keeps 10 and 20 until success arrives.

White balance shows the fault even when everything succeeds. The copy into the stored offsets does not depend on mDoRcp, but the offsets only go to the cameras in an RCP pass. With the same numbers, a successful white balance pass leaves 12 and 19 in memory while the cameras still have 10 and 20. So waiting for success is not enough by itself: the stored offsets may only be replaced when mDoRcp is set.

The third weakness is ordering. The dot location of the first and last camera reads ColumnStart.Value, which throws when that camera has no stored column start. This read sits in the loop, after the step that invalidates training for this drawer or for all of them. If the last camera lacks a column start, a full calibration loses the training and then breaks off. I want that read to happen before the invalidation, so that the same exception comes out while the training is still intact.

My approach is to split working values out from accepting them. GetMeasuredExposures and GetDotLocations only read and return arrays, and both run ahead of the invalidation. AcceptResults is the single place that writes to the shared exposures and the stored offsets, and the callback calls it on Success just before Finish. That order matters, because Finish probably lets the next worker start, and that worker should find the accepted values.

I considered keeping the early writes and restoring old values on failure. That needs a snapshot of both arrays and a rollback path, and an exception thrown between the write and the callback would bypass it unless I add more handling. Holding the new values back is simpler, since every path that does not reach success leaves the shared data alone without doing anything.

Simply dropping the write to the stored offsets would also be tempting, but it is risky. A later worker that holds the same starting data would then send the old offsets for this drawer along with its own, undoing the result. The present side effect may be what keeps a full calibration consistent from drawer to drawer, so I keep it for successful RCP passes and only move it to the right moment.

For the list that is sent, I copy only this drawer's array before filling it. The other entries are passed on by reference as today and are not written here. Copying all of them would gain nothing and would introduce a new failure if some other drawer had no offsets array, where the present selection just passes the entry through.

The training invalidation itself stays where it is, ahead of the sending. It would be wrong to postpone it until success: if one camera accepts its data and another fails, the old training can no longer be trusted. In that mixed case the stored offsets remain the old ones, which does not match every camera, but the pass has not finished and has to be repeated anyway. Claiming the new values for all cameras would be no more accurate.

The calculations themselves must not move. With a stored dot offset of 5, a stored column start of 100 and a new one of 96, the first camera gets 5 plus 100 minus 96, which is 9, before and after; cameras in the middle still get 0. The exposure selection keeps its rule: the left list when there is no right strip or for the first three cameras, otherwise the right list with the shifted index. The local dotLocation keeps its name because the log text takes it through nameof. Dot locations are worked out only when mDoRcp is set, as now.

The measured exposures need to survive until the callback, so they live in a field beside mLastExposures. It is filled before any queue is handed over, which makes it safe even if the callback comes back immediately. If a pass fails and is run again, the controllers start from the exposures the failed pass started from rather than from its measurements. That is consistent with treating a failed pass as if it had left no result, and the next completed pass replaces the field anyway.

Tests should pin down four cases. An RCP pass whose queues report a failure leaves the stored offsets and the caller's exposure array untouched. The same pass with success updates both before Finish runs. A successful white balance pass updates the exposures but not the offsets. A pass with a missing column start on the last camera throws without any training having been invalidated. Comparing the queued offsets and dot locations with today's values for a normal pass guards against an accidental change in what the cameras receive.

@@ -3,8 +3,8 @@
  * dewarp with column starts, and RCP to perform. Each camera gets a controller, and the finders
  * from each finished task are stored per strip side. When all tasks are done, an analyzer computes
  * new values from the stored finders and the drawer training is invalidated. One command queue per
- * camera then sends the chip config, dewarp and drawer RCP data. Finish is called only when the
- * queues report success.
+ * camera then sends the chip config, dewarp and drawer RCP data. Only when the queues report
+ * success are the shared exposures and the stored canvas offsets updated and Finish called.
  */
 using Common;
 using GuiShared;
@@ -36,10 +36,15 @@
 		private List<CalibrationStripFinder> CalibrationStripRight;
 		/// <summary>
 		/// Indexed by camera id minus one. A caller-supplied array is shared with other workers and
-		/// is overwritten in TasksCompleted. Without one, a zero-filled array sized to the system
-		/// camera count is used.
+		/// is overwritten in AcceptResults, once the cameras have taken the values of this pass.
+		/// Without one, a zero-filled array sized to the system camera count is used.
 		/// </summary>
 		private readonly int[] mLastExposures;
+		/// <summary>
+		/// Exposures measured in the current pass. They are held here while the camera commands
+		/// are running and only reach mLastExposures when those commands succeed.
+		/// </summary>
+		private int[] mMeasuredExposures;
 
 		#endregion Member Vars
 
@@ -249,10 +254,18 @@
 					CalibrationStripLeft, CalibrationStripRight);
 			}
 
+			// These read measured and stored values that may be missing, so they come before the
+			// training is invalidated. Neither of them changes any shared data.
+			mMeasuredExposures = GetMeasuredExposures();
+			var dotLocations = mDoRcp ? GetDotLocations() : null;
+
 			// The analyzer's canvas offsets are copied into this drawer's entry of the per-drawer
-			// offsets list. The whole list is later sent to each camera.
+			// offsets list. The whole list is later sent to each camera. The list shares its arrays
+			// with the stored calibration data, so this drawer's entry is replaced by a copy first.
+			// The stored offsets themselves are updated in AcceptResults.
 			var tempColumnStarts = mStartingCameraCalibrationData[0].DrawerCalData
 				.Select(d => d.Offsets).ToList();
+			tempColumnStarts[mDrawerId - 1] = tempColumnStarts[mDrawerId - 1].ToArray();
 			Array.Copy(CalStripAnalyzer.CanvasOffsets.ToArray(), tempColumnStarts[mDrawerId - 1], CalStripAnalyzer.CanvasOffsets.Count);
 
 			// Chip configuration or dewarp changes invalidate every drawer's training, while an
@@ -270,18 +283,6 @@
 			var commandQueues = new List<HardwareCommandQueue>();
 			foreach (var camera in mHardware.CameraSetInterface)
 			{
-				// With only a left strip, every exposure comes from the left list. With both
-				// strips, the first three cameras use the left list, and the rest map into the
-				// right list by subtracting the first right camera id and adding one. For example,
-				// if that id were 4, camIdx 3 maps to right index 0.
-				if (CalibrationStripRight == null || camIdx < 3)
-				{
-					mLastExposures[camIdx] = CalibrationStripLeft[camIdx].CalImage.ShutterWidth;
-				}
-				else
-				{
-					mLastExposures[camIdx] = CalibrationStripRight[camIdx - CalibrationConstants.CAL_STRIP_RIGHT.CameraIds[0] + 1].CalImage.ShutterWidth;
-				}
 				mLogInfo.AppendLine(string.Format("  CameraID = {0}", camIdx + 1));
 				var cmdQueue = new HardwareCommandQueue(camera, ConditionLocations.calibration_strip_010, null, 100);
 				
@@ -324,14 +325,7 @@
 				if (mDoRcp)
 				{
 					// Send the Setup information
-					int dotLocation = 0;
-					// For the first and last cameras in the drawer, we need to sync together
-					if (camIdx == 0 || camIdx == mHardware.CameraSetInterface.Count() - 1)
-					{
-						dotLocation = mStartingCameraCalibrationData[camIdx].DrawerCalData[mDrawerId - 1].DotLocationOffset
-							+ mStartingCameraCalibrationData[camIdx].CameraChipConfig.ColumnStart.Value
-							- CalStripAnalyzer.ColumnStarts[camIdx];
-					}
+					int dotLocation = dotLocations[camIdx];
 					mLogInfo.Append("      SetCameraDrawerData:");
 					mLogInfo.Append(string.Format(" {0} = {1},", nameof(mDrawerId), mDrawerId));
 					mLogInfo.Append(string.Format(" FidSpacingsInDewarpedSpace = {0},", CalStripAnalyzer.FidSpacingsInDewarpedSpace[camIdx]));
@@ -355,8 +349,72 @@
 		}
 
 		/// <summary>
-		/// On any condition other than Success, the analyzer results are not logged and Finish is
-		/// not called.
+		/// Collects the shutter width used for each camera in this pass, in camera order.
+		/// </summary>
+		private int[] GetMeasuredExposures()
+		{
+			var exposures = new int[mHardware.CameraSetInterface.Count()];
+			for (int camIdx = 0; camIdx < exposures.Length; camIdx++)
+			{
+				// With only a left strip, every exposure comes from the left list. With both
+				// strips, the first three cameras use the left list, and the rest map into the
+				// right list by subtracting the first right camera id and adding one. For example,
+				// if that id were 4, camIdx 3 maps to right index 0.
+				if (CalibrationStripRight == null || camIdx < 3)
+				{
+					exposures[camIdx] = CalibrationStripLeft[camIdx].CalImage.ShutterWidth;
+				}
+				else
+				{
+					exposures[camIdx] = CalibrationStripRight[camIdx - CalibrationConstants.CAL_STRIP_RIGHT.CameraIds[0] + 1].CalImage.ShutterWidth;
+				}
+			}
+
+			return exposures;
+		}
+
+		/// <summary>
+		/// Computes the dot location to send to each camera, in camera order. Value throws if the
+		/// first or last camera has no stored column start.
+		/// </summary>
+		private int[] GetDotLocations()
+		{
+			var dotLocations = new int[mHardware.CameraSetInterface.Count()];
+			for (int camIdx = 0; camIdx < dotLocations.Length; camIdx++)
+			{
+				// For the first and last cameras in the drawer, we need to sync together. All
+				// other cameras keep zero.
+				if (camIdx == 0 || camIdx == dotLocations.Length - 1)
+				{
+					dotLocations[camIdx] = mStartingCameraCalibrationData[camIdx].DrawerCalData[mDrawerId - 1].DotLocationOffset
+						+ mStartingCameraCalibrationData[camIdx].CameraChipConfig.ColumnStart.Value
+						- CalStripAnalyzer.ColumnStarts[camIdx];
+				}
+			}
+
+			return dotLocations;
+		}
+
+		/// <summary>
+		/// Takes the results of this pass over into the data shared with other workers. To be
+		/// called only after all cameras have accepted their commands.
+		/// </summary>
+		private void AcceptResults()
+		{
+			Array.Copy(mMeasuredExposures, mLastExposures, mMeasuredExposures.Length);
+
+			// The canvas offsets are sent only in an RCP pass. After any other pass the cameras
+			// still hold the stored ones.
+			if (mDoRcp)
+			{
+				var storedOffsets = mStartingCameraCalibrationData[0].DrawerCalData[mDrawerId - 1].Offsets;
+				Array.Copy(CalStripAnalyzer.CanvasOffsets.ToArray(), storedOffsets, CalStripAnalyzer.CanvasOffsets.Count);
+			}
+		}
+
+		/// <summary>
+		/// On any condition other than Success, the analyzer results are neither logged nor taken
+		/// over into the shared data, and Finish is not called.
 		/// </summary>
 		private void OnCameraCommandsFinished(ConditionInfo result)
 		{
@@ -365,6 +423,8 @@
 				mLogInfo.AppendLine("CalStripAnalyzer:");
 				mLogInfo.Append(CalStripAnalyzer.LogInfo().PrependAllLines("\t"));
 
+				// Finish may start the next worker, so the shared data has to be up to date first.
+				AcceptResults();
 				Finish();
 			}
 		}
